The loan plan tests walk through several pages but mostly look only at the last screen. If opening a search result, choosing a period or reaching the calculator goes wrong on the way, the test carries on and fails later, at a step that is not to blame. Going back from the calculator to the plan and the results is not tested at all. I want these paths checked page by page, with a failure that gives the commands played and the whole screen, and a case for the way back. No existing check may be lost.

The header comment states the contract these tests work under: Run plays commands in order and returns the final screen text. That suits a test of one or two steps. Most of the loan plan paths are longer, though, and every page between the first command and the last goes unexamined.

ChooseFirstStaffPlan is the clearest case. It plays five commands, from opening the loan search to "item loanlist 0", and then drops the screen text that Run hands back. Its comment says it opens the first result, yet nothing confirms that a plan is open when it returns. The calculator test and the apply test both build on it, so they start from an assumption.

Suppose the item command leaves the device on SearchLoanPlanResult. Under the present lines the helper returns quietly, and the calculator test goes on to play "tap 12 months", "tap Calculator1", "type loan_amount 600000" and "tap btnCalculate" against the wrong page. Whether the device driver itself complains about a control it cannot find still has to be checked, but in either case the trouble surfaces at a later command than the one that caused it. Under the new lines the same situation stops inside the helper, with a message that begins "expected page ZALMENIXLoanRule after [item loanlist 0], but the screen is:" and then gives the results screen in full.

So the thing I need is a way to say where a group of commands should end. I add RunTo, which takes a page name and the commands, plays them through Run, and requires the screen to start with "page " plus that name. It returns the screen, so a test can go on to look at labels or alerts exactly as before. Called with no commands it simply checks the page that is open now, which is handy after a step some other assertion has already played.

The alternative is to write more Assert.StartsWith lines between more Run calls. That would work, but each stage would take two statements, and a failure would not say which commands led there. Putting the check into Run itself is no better: it would force a page name onto calls that have none to give, or demand that commands and expectations be mixed in one list of strings. I leave Run as it is and build on it.

For the comparison I use StartsWith with StringComparison.Ordinal, because page names are identifiers and should not depend on the culture of the machine. It remains a prefix match, like the assertions it replaces, so a title following the page name does no harm; the loan type assertion shows that form, with the plan's name in quotes after ZALMENIXLoanRule. I pass the result to Assert.True with a message, since that lets me put the commands and the complete screen into the failure.

The search steps are spelled out in three places: the helper, the test that finds plans and the test that finds none. I gather them into Search, which takes the page where the search should end and the fields to type. It requires SearchLoanPlanList once the menu is used and again after typing, and then the given page after btnSearch. For the amount 500000 with the income 2000000 that page is SearchLoanPlanResult; for the amount alone it is SearchLoanPlanList.

That second case gains something real. The comment in the test says the search page stays open, but today only the screen at the end is compared, so the word "stays" is not backed by anything. With Search, the page is seen before the button is tapped as well as after it, and the alert is still required. On the side where plans are found I also require that no alert is on the screen, which makes the two tests proper opposites.

The calculator test gets two improvements. Choosing the period and opening the calculator become OpenCalculator, which checks the plan page after the first tap and ZALMENIXCheckLoanPlan after the second, before any amount is typed. Then there is the cut at "Label: Total". If that label is missing, IndexOf gives -1, and Substring throws an ArgumentOutOfRangeException that says nothing about the screen. I require the label first, so that the same fault reads as a missing label. With the label present the cut is the same, and 600,000 is still expected in the text that follows it.

The way back is a case of its own. From the calculator, one "back" should show the plan and a second should show the search results. This pins down that each page closes singly, which a check of only the last screen could not tell apart from two pages closing at once followed by a stray step. I deliberately do not require the chosen period to survive the return, because nothing in these lines promises it, and a test should not invent that rule.

In the category test the second visit to the institution is judged only by a sentence of its description. The same sentence could in principle stand on a list or a card, so I add a page check for ZALMENIXDetail_About right after it. I expect the card to lead to the same page as the list does, since both are checked for an institution's own text. The next command is "back", which relies on that page being open anyway.

Applying without a login has the same shape: period, Apply, question, answer. The question should appear over the plan, so both taps are required to end on ZALMENIXLoanRule, the alert is still asserted, and "answer Yes" must still lead to ZALMENIXPhoneCheck. I do not add a case for refusing, because the wording of that answer and where it leads would be a guess.

One consequence is that the screen is read more often in the middle of a path. The category test already reads it between commands and carries on, so I take reading to be harmless, though the full class should be run once on the device to confirm it. All the expectations that existed before are kept, either in their old form or inside RunTo, and the header comment has to mention RunTo so that it still describes how these tests work.

@@ -1,8 +1,9 @@
 /*
  * Exercises loan plans on the device: searching by amount and income, the plan page with a chosen
  * period, the repayment calculator, the home tiles and institution lists, and applying without
- * being logged in. Each test starts a fresh app as the other device tests do, and Run plays
- * commands in order and returns the final screen text.
+ * being logged in. Each test starts a fresh app as the other device tests do. Run plays commands
+ * in order and returns the final screen text; RunTo also requires the page they end on, so that a
+ * path over several pages is checked at each of its stages.
  */
 using Xunit;
 
@@ -33,19 +34,48 @@
             return Program.Screen();
         }
 
+        static string RunTo(string page, params string[] commands)
+        {
+            // Plays the commands as Run does and requires that they end on the named page. The
+            // failure gives the commands and the whole screen, so the step that went astray can
+            // be told from it. Without commands it checks the page that is open now.
+            var screen = Run(commands);
+            var arrived = screen.StartsWith("page " + page, StringComparison.Ordinal);
+            var steps = string.Join(", ", commands);
+            Assert.True(arrived, $"expected page {page} after [{steps}], but the screen is:\n{screen}");
+            return screen;
+        }
+
+        static string Search(string page, params string[] fields)
+        {
+            // Opens the loan search, types the given fields and searches. The named page is the
+            // one the search should end on: the results, or the search page itself without a match.
+            RunTo("SearchLoanPlanList", "menu Loan search");
+            RunTo("SearchLoanPlanList", fields);
+            return RunTo(page, "tap btnSearch");
+        }
+
+        static void OpenCalculator()
+        {
+            // Starts from an open plan: chooses its period there and goes on to the calculator.
+            RunTo("ZALMENIXLoanRule", "tap 12 months");
+            RunTo("ZALMENIXCheckLoanPlan", "tap Calculator1");
+        }
+
         static void ChooseFirstStaffPlan()
         {
             // Searches for 500,000 with an income of 2,000,000 and opens the first result, the
             // plan the detail tests use.
-            Run("menu Loan search", "type loan_amount 500000", "type income_amount 2000000", "tap btnSearch", "item loanlist 0");
+            Search("SearchLoanPlanResult", "type loan_amount 500000", "type income_amount 2000000");
+            RunTo("ZALMENIXLoanRule", "item loanlist 0");
         }
 
         [Fact]
         public void SearchListsThePlansThatFitAmountAndIncome()
         {
-            var screen = Run("menu Loan search", "type loan_amount 500000", "type income_amount 2000000", "tap btnSearch");
+            var screen = Search("SearchLoanPlanResult", "type loan_amount 500000", "type income_amount 2000000");
 
-            Assert.StartsWith("page SearchLoanPlanResult", screen);
+            Assert.DoesNotContain("alert: ", screen);
             Assert.Contains("Shwe Yaung MFI", screen);
             Assert.Contains("Ayeyar Finance", screen);
         }
@@ -55,10 +85,9 @@
         {
             // Without an income the search finds nothing: an alert shows and the search page stays
             // open.
-            var screen = Run("menu Loan search", "type loan_amount 500000", "tap btnSearch");
+            var screen = Search("SearchLoanPlanList", "type loan_amount 500000");
 
             Assert.Contains("alert: ", screen);
-            Assert.StartsWith("page SearchLoanPlanList", screen);
         }
 
         [Fact]
@@ -79,14 +108,28 @@
         {
             ChooseFirstStaffPlan();
 
-            var screen = Run("tap 12 months", "tap Calculator1", "type loan_amount 600000", "tap btnCalculate");
+            OpenCalculator();
+            var screen = RunTo("ZALMENIXCheckLoanPlan", "type loan_amount 600000", "tap btnCalculate");
 
-            Assert.StartsWith("page ZALMENIXCheckLoanPlan", screen);
+            // Checked by itself first: without the label the cut below would throw and not show
+            // the screen.
+            Assert.Contains("Label: Total", screen);
             // Only the text from the Total label onward is searched, so the schedule rows above it
             // cannot match; 600,000 borrowed totals 780,000.
             var totals = screen.Substring(screen.IndexOf("Label: Total"));
             Assert.Contains("Label: 600,000", totals);
             Assert.Contains("Label: 780,000", totals);
+        }
+
+        [Fact]
+        public void BackLeadsFromTheCalculatorToThePlanAndTheResults()
+        {
+            ChooseFirstStaffPlan();
+            OpenCalculator();
+
+            // Each back closes one page only: the calculator first, then the plan.
+            RunTo("ZALMENIXLoanRule", "back");
+            RunTo("SearchLoanPlanResult", "back");
         }
 
         [Fact]
@@ -113,6 +156,8 @@
 
             // the cards of the categories themselves: an institution, a plan
             Assert.Contains("Ayeyar Finance serves SMEs", Run("back", "back", "tap Ayeyar Finance"));
+            // The description could stand on a list as well, so the page itself is checked too.
+            RunTo("ZALMENIXDetail_About");
             screen = Run("back", "tap Choose loan type#2", "tap Salary Staff Loan");
             Assert.StartsWith("page ZALMENIXLoanRule \"Salary Staff Loan\"", screen);
         }
@@ -123,10 +168,12 @@
             ChooseFirstStaffPlan();
 
             // No one is logged in, so Apply asks for an account, and Yes leads to the phone check.
-            var screen = Run("tap 12 months", "tap Apply1");
+            // The question appears over the plan, which stays open until it is answered.
+            RunTo("ZALMENIXLoanRule", "tap 12 months");
+            var screen = RunTo("ZALMENIXLoanRule", "tap Apply1");
 
             Assert.Contains("alert: ", screen);
-            Assert.StartsWith("page ZALMENIXPhoneCheck", Run("answer Yes"));
+            RunTo("ZALMENIXPhoneCheck", "answer Yes");
         }
     }
 }
